The briefing window always grows and shrinks at a constant linear rate, and there is no way to give the animation any easing or a small overshoot without rewriting the coroutines. Designers should be able to pick a curve in the inspector for the open and close animations. Scenes that set no curve, including windows built in code, must keep today's linear motion.

Both window coroutines move the window in fixed steps that add up over time. window_open_effect starts scale at 0 and adds (1/duration)·deltaTime to it every frame. It also adds a precomputed moveDir·deltaTime to the position. window_close_effect does the same in reverse from scale 1. The rate is constant throughout, so the only shape the animation can take is linear. There is nothing a designer can change except duration. Because the motion is built from per-frame increments and not from elapsed time, it is also hard to reshape. Any easing would have to be worked out as a derivative.

I want to add an optional AnimationCurve, windowCurve, and drive both animations from the elapsed fraction of duration. Each frame works out t = (Time.time − startTime)/duration and passes it through a small helper, eased_progress. With a curve, the helper returns the curve's value. With a null curve or one with no keys, it returns t unchanged. Opening sets scale to t and the position to LerpUnclamped(startPos, anchor, t). Closing uses 1 − t and lerps from the current position to the stored endPosition. I chose LerpUnclamped over Lerp so that a curve that goes past 1 produces a real overshoot. I considered a simple on/off flag or an exponent instead. A curve is what the editor already offers and covers both at once.

The no-keys check matters. When a component is created, Unity may give an AnimationCurve field an empty curve rather than null, and an empty curve evaluates to 0. Without the check, the window would stay at scale zero. OverworldBattle builds the briefing screen in code and sets duration 0.25f but no curve, so it must fall back to linear. Computing from elapsed time also removes the division of moveDir by duration outside the loop. With duration 0 the loop never runs, so no division happens at all. The open coroutine still snaps to scale 1 and the anchor afterwards. The close coroutine still has no final snap before SetActive(false), so its summary stays accurate. The open summary described the per-second rates and needs rewording.

Here is an example with duration 0.25 and no curve. Today the first loop pass runs in the same frame as StartCoroutine, before any time has passed, yet it already adds deltaTime/0.25 to the scale. A previous frame of 0.02 s gives 0.08. Under the new code that first pass gives t = 0 and scale 0. A frame 0.125 s in gives exactly 0.5 and the midpoint position. Now take a curve that peaks at 1.1 at time 0.8. The window reaches 110% size at 0.2 s and then settles back to 1 when the snap runs.

A test should check three things. With windowCurve unset, opening ends at scale 1 at the anchor. An empty curve behaves like no curve. Closing still deactivates the object. The existing overworld tests, which rely on the window being active and map control being off after opening, should keep passing unchanged.

@@ -27,6 +27,19 @@
     
 	private Vector3 endPosition;
 
+    // Optional easing for the window open and close animations. Time runs from 0 to 1 across
+    // duration; a missing curve or one with no keys leaves the motion linear.
+    public AnimationCurve windowCurve;
+
+    private float eased_progress(float t)
+    {
+        if (windowCurve == null || windowCurve.length == 0)
+        {
+            return t;
+        }
+        return windowCurve.Evaluate(t);
+    }
+
     /// <summary>
     /// Loads one CombatData per name from the "combat_data" bundle, keeping the order of the names,
     /// so an empty name list gives an empty array.
@@ -141,28 +154,27 @@
     }
 
     /// <summary>
-    /// Scale rises linearly from 0 and position moves by (anchor - start)/duration per second, so
-    /// both reach their targets near the end time; with duration 0.5, scale grows by 2 per second.
+    /// Scale rises from 0 to 1 and position moves from start to the anchor, both following the
+    /// elapsed fraction of duration passed through windowCurve (linear when it has no keys).
     /// Frames rarely end exactly on time, so the last two lines snap to the exact final scale and
     /// position. startPos is kept in endPosition for the close animation.
     /// </summary>
     IEnumerator window_open_effect(Vector3 startPos)
     {
-        float scale = 0.0f;
         endPosition = startPos;
 
         animationWindowHolder.transform.localScale = Vector3.zero;
-        float animationEndTime = Time.time + duration;
+        float startTime = Time.time;
+        float animationEndTime = startTime + duration;
 
         animationWindowHolder.transform.position = startPos;
-        Vector3 moveDir = animationEndPosition.transform.position - startPos;
-        moveDir /= duration;
+        Vector3 targetPos = animationEndPosition.transform.position;
 
         while (Time.time < animationEndTime)
         {
-            scale += (1.0f / duration) * Time.deltaTime;
-            animationWindowHolder.transform.localScale = new Vector3(1, 1, 1) * scale;
-            animationWindowHolder.transform.position += (moveDir) * Time.deltaTime;
+            float t = eased_progress((Time.time - startTime) / duration);
+            animationWindowHolder.transform.localScale = new Vector3(1, 1, 1) * t;
+            animationWindowHolder.transform.position = Vector3.LerpUnclamped(startPos, targetPos, t);
             yield return null;
         }
         animationWindowHolder.transform.localScale = new Vector3(1, 1, 1);
@@ -185,18 +197,15 @@
     /// </summary>
     IEnumerator window_close_effect()
     {
-        float scale = 1.0f;
-        float animationEndTime = Time.time + duration;
-        Vector3 moveDir = endPosition - animationWindowHolder.transform.position;
-        moveDir /= duration;
-
-        
+        float startTime = Time.time;
+        float animationEndTime = startTime + duration;
+        Vector3 startPos = animationWindowHolder.transform.position;
 
         while (Time.time < animationEndTime)
         {
-            scale -= (1.0f / duration) * Time.deltaTime;
-            animationWindowHolder.transform.localScale = new Vector3(1, 1, 1) * scale;
-            animationWindowHolder.transform.position += (moveDir) * Time.deltaTime; ;
+            float t = eased_progress((Time.time - startTime) / duration);
+            animationWindowHolder.transform.localScale = new Vector3(1, 1, 1) * (1.0f - t);
+            animationWindowHolder.transform.position = Vector3.LerpUnclamped(startPos, endPosition, t);
             yield return null;
         }
 
